Every pair-finding level punishes a run of missed taps the same way: the black overlay appears and exactly 2000 points are taken off. The amount is fixed in the code, so a level designer cannot make the penalty lighter or heavier, and a level (a tutorial or an easy warm-up, say) cannot switch the penalty off at all. The penalty amount should be settable per level, negative values should never add points, and the penalty should be switchable off, both in the inspector and while the level is running, without leaving a stale overlay or half-counted misses.

In Update, when the black overlay is not showing, each Fire1 release counts as a miss if it lands in the play area, off an active item, and was not a drag. That only happens when ignoreClickCounting is false. The miss increments countPress. Once countPress reaches maxCountPress, and the score screen is not active, the overlay goes on, countBlack restarts, the penalty sound plays, and `AppController.Instance.ScoreValue -= 2000` runs. The 2000 is a literal, and the comment above the block repeats it. The count limit and the overlay duration are already public fields (maxCountPress, maxCountBlack). The point cost is the one penalty parameter a level cannot tune, and nothing turns the whole mechanism off.

I want a public int for the cost, defaulting to 2000, so every existing scene keeps its behaviour. I also want a public bool, defaulting to true, that enables the penalty. The subtraction uses `Mathf.Max(0, missPenaltyScore)`, so a negative value typed into the inspector subtracts nothing. It cannot quietly turn the penalty into a bonus. Mathf is already reachable through UnityEngine, so no new import is needed.

For the off switch I gate the counting itself, not the penalty block. I add the flag to the same condition as ignoreClickCounting. When the flag is false, a release never increments countPress, so countPress stays at 0. Because the `countPress > 0` check is what advances timeClick, timeClick stays at 0 too. The `countPress >= maxCountPress` block is then never reached through taps. Gating only the penalty block would let countPress climb without bound and keep the miss window ticking for no purpose.

I considered reusing ignoreClickCounting instead of a new flag. It is a public field that other code probably raises and clears for short spans around its own gestures, so a level that set it to turn the penalty off would likely find it cleared again. A separate flag keeps the two meanings apart.

Flipping the bool directly mid-level would leave leftovers: countPress and timeClick from misses already counted, and possibly an overlay that is still showing. The overlay branch only hides it after countBlack passes maxCountBlack. So I add a small public method that sets the flag and clears countPress and timeClick. When the penalty is turned off, it also hides the overlay if it is active and resets countBlack. When the penalty is turned back on, the cleared counters give the player a fresh window, not a half-filled one. The method logs through NortevikDebugOut like the other state changes in this class.

Two examples with the default maxCountPress of 6. Today, the sixth counted miss shows the overlay and a ScoreValue of 5000 becomes 3000. With missPenaltyScore set to 500, the same sixth miss shows the overlay and leaves 4500. With missPenaltyScore set to -300, the overlay still shows and ScoreValue stays 5000. With the penalty disabled, six or sixty misses leave countPress at 0, no overlay appears, and the score is untouched.

Other things stay as they are. The score-screen check still resets countPress without a penalty. The multiplier reset still only happens when timerBar exists. The successful-pick path, which probably zeroes countPress, is untouched. The existing field names and their defaults do not change, so scenes built in code that set maxCountPress or black keep working. Levels that never touch the new members get exactly today's 2000-point penalty. I also rewrite the two comments that describe counting and the penalty, since one names the literal and the other no longer lists every condition.

A test should cover three cases. With default fields, enough simulated misses still subtract 2000. With a custom cost, exactly that amount comes off, and a negative cost subtracts nothing. After the penalty is turned off while the overlay is showing, the overlay is inactive and both countPress and timeClick read 0. The existing test setup that sets initOnStart to false does not interact with any of this.

@@ -22,6 +22,16 @@
     public float maxTimeClick = 15f;
     public float maxCountBlack = 3f;
     public int maxCountPress = 6;
+    /// <summary>
+    /// Points taken off when a run of missed taps reaches maxCountPress; negative values take
+    /// nothing off.
+    /// </summary>
+    public int missPenaltyScore = 2000;
+    /// <summary>
+    /// When false, missed taps are not counted, so the black overlay and the point penalty never
+    /// apply. Use SetMissPenaltyEnabled to change it while a level runs.
+    /// </summary>
+    public bool missPenaltyEnabled = true;
     public bool initOnStart;
 
     /// <summary>
@@ -373,9 +383,10 @@
         }
         else
         {
-            // Counts a release only in the play area and off active items; without a mouse, the
-            // stored drag distance decides, and a move over 10 is a drag, not a tap.
-            if (Input.GetButtonUp("Fire1") && !ignoreClickCounting && GUIHelper.IsPlayArea(Input.mousePosition) &&
+            // Counts a release only while the miss penalty is enabled, in the play area and off
+            // active items; without a mouse, the stored drag distance decides, and a move over 10
+            // is a drag, not a tap.
+            if (Input.GetButtonUp("Fire1") && missPenaltyEnabled && !ignoreClickCounting && GUIHelper.IsPlayArea(Input.mousePosition) &&
                 !GUIHelper.IsActiveItem(Input.mousePosition))
             {
                 if (Input.mousePresent) AppController.Instance.summaryTouchMoving =
@@ -406,7 +417,8 @@
             }
 
             // At maxCountPress misses the penalty applies unless the score screen is active:
-            // overlay on, 2000 points off, and the multiplier reset when a timer bar exists.
+            // overlay on, missPenaltyScore points off (never fewer than 0), and the multiplier
+            // reset when a timer bar exists.
             if (countPress >= maxCountPress)
             {
                 EndScreenResiser endScreen = FindObjectOfType<EndScreenResiser>();
@@ -422,7 +434,7 @@
                     countBlack = 0;
 
                     AppController.Instance.AudioManager.PlayPenalty();
-                    AppController.Instance.ScoreValue -= 2000;
+                    AppController.Instance.ScoreValue -= Mathf.Max(0, missPenaltyScore);
                     score.text = AppController.Instance.ScoreValue.ToString();
                     if (timerBar != null)
                     {
@@ -482,6 +494,23 @@
     }
 
     /// <summary>
+    /// Turns the missed-tap penalty on or off while the level runs. Either way both press counters
+    /// restart; turning it off also hides the black overlay if it is showing.
+    /// </summary>
+    public void SetMissPenaltyEnabled(bool enabled)
+    {
+        NortevikUtils.NortevikDebugOut("NORTEVIK GameLogicFindPair : SetMissPenaltyEnabled - " + enabled);
+        missPenaltyEnabled = enabled;
+        countPress = 0;
+        timeClick = 0;
+        if (!enabled && black.activeSelf)
+        {
+            black.SetActive(false);
+            countBlack = 0;
+        }
+    }
+
+    /// <summary>
     /// Searches selectedItems, which entries leave once their name is on the panel, so activated
     /// items are not found here; returns the first exact match's sprite or null.
     /// </summary>
